When the pyramid update runs over a range dataset with many regions, the same question keeps coming back. If the target is open and the user answers No to closing it, or it has no pyramid and the user cancels building one, the question returns for every remaining region, and the run still ends with a finished message. One answer should settle the run. Refusing either question should end it with no finished message. Agreeing to a full build should also end it, with the remaining regions neither updated nor reported, since that build covers the whole dataset.

The loop in m_buttonUpdate_Click visits each record of the range dataset, and both of its questions sit inside that loop. One asks whether an open target may be closed, the other whether a full pyramid should be built when the target has none. Both concern the target dataset, which stays the same for the whole run, yet they are put once per region. Nothing remembers a refusal, so the next region finds the dataset in the same state and raises the same message box.

The cause shows in the flag next to the counters. hasBuilded is set only when the user agrees to build, and the loop condition looks at nothing but recordsetSelected.IsEOF. A No to closing the dataset has no branch at all; the comment there even says the user is asked again for each region while it stays open. A Cancel on the build question likewise falls out of the if with no effect.

Take a range dataset with three regions and an open image as the target. If the user answers No each time, the present lines show the close question three times. No region is counted, so successCount and failedCount are both 0, and since hasBuilded is false the finished message is formatted with 0 and 0. That tells the user something finished when they declined to start. With the new lines the first No sets isRunSettled, the loop ends before the second region, and no finished message is written.

The second example is a closed grid without a pyramid and the same three regions. Cancelling today brings three build questions and again a summary with 0 and 0. Under the new lines there is one question, and then the run is over. If the user presses OK instead, BuildPyramid runs once and the loop ends there as well.

That OK case deserves a decision of its own. Today the loop carries on after the build, and the later regions probably go through the partial update against a pyramid that has just been built from the same data. That is wasted work, because the build is for the whole dataset and so takes in every region's bounds. It also relies on the dataset reporting its new pyramid straight away; if a build does not take, the question returns for the next region even though the user has already agreed. Stopping after the build removes both problems, at the price that later regions no longer produce their own result messages. I think that is right, but it is a noticeable difference, so the task says it plainly.

I considered putting both questions ahead of the loop, which would make them single by construction. The trouble is that a CAD range dataset can hold records that are not regions, and the close question is guarded by geoRegion != null. Asking up front would prompt, and perhaps close a dataset, for a range dataset that has no region in it. Keeping the questions where they are preserves the point at which they first appear, and a flag is enough to stop them repeating.

I also prefer the flag in the while condition to a break. Leaving the loop from inside those nested branches would skip the end of the pass, where the record's geometry is disposed, so a break would need its own cleanup. With the flag the current pass completes normally, the geometry is released, the recordset moves on one record, and only then does the loop see that the run is settled. The recordset is still disposed after the loop, although its comment has to change because EOF is no longer the only way out.

One flag can serve all three outcomes, so isRunSettled takes the place of hasBuilded rather than sitting beside it. In the build branches it is set after the inner if, which means OK and Cancel share the same line and neither answer can be forgotten. In the close question it is set only in the else, because a Yes closes the dataset and the run should go on with the same region. Should that region then turn out to have no pyramid, the build question follows; it is a different question, so asking it is still correct.

The summary condition keeps its old meaning for a build and gains the refusals. A run where no answer settles anything, including a Yes to closing a dataset that already has a pyramid, still reaches EOF and still reports its counts. A range dataset with no region asks nothing and still reports 0 and 0, as now. The form's caller creates it with the parameterless constructor and is not affected.

A test should use at least two regions, since a single one hides the repetition. It should pin down one message box and no finished message after No, after Cancel and after OK, for an image and for a grid, and a single BuildPyramid call after OK. It should also confirm that answering Yes to closing still lets every region through, and that a non-region record placed before the first region raises no question.

@@ -198,8 +198,10 @@
 
         /// <summary>
         /// Walks every record of the range dataset and updates the target pyramid once per region
-        /// record. It counts successes and failures, and at the end reports the totals unless a
-        /// pyramid was built during the run.
+        /// record. Each question about the target dataset is settled by one answer: refusing to
+        /// close it, refusing to build its pyramid, or building the pyramid ends the run. It
+        /// counts successes and failures, and at the end reports the totals unless such an answer
+        /// ended the run.
         /// </summary>
         private void m_buttonUpdate_Click(object sender, EventArgs e)
         {
@@ -222,17 +224,22 @@
                     recordsetSelected.MoveFirst();
                     int successCount = 0;
                     int failedCount = 0;
-                    // Set when the user agrees to build a full pyramid. It suppresses the final
-                    // summary, because the counts would then leave out that build.
-                    bool hasBuilded = false;
-                    while (!recordsetSelected.IsEOF)
+                    // Set when an answer from the user settles the whole run: the dataset stays
+                    // open, the pyramid is not wanted, or a full pyramid has been built. It stops
+                    // the loop after the current record, so that no question is repeated, and it
+                    // suppresses the final summary, because the counts would not describe such a
+                    // run.
+                    bool isRunSettled = false;
+                    while (!isRunSettled && !recordsetSelected.IsEOF)
                     {
                         Geometry geometry = recordsetSelected.GetGeometry();
                         GeoRegion geoRegion = geometry as GeoRegion;
 
-                        // An open dataset must be closed before its pyramid is processed. The user
-                        // is asked again for each region record while it stays open. Answering No
-                        // skips that record, because the check below sees the dataset still open.
+                        // An open dataset must be closed before its pyramid is processed. The
+                        // question waits for the first region record, so a range dataset without
+                        // regions never raises it. Answering No skips this record, because the
+                        // check below sees the dataset still open, and ends the run, because every
+                        // later region would meet the same open dataset.
                         if (geoRegion != null && dataset.IsOpen)
                         {
                             string info = string.Format(datasetOpened, dataset.Name);
@@ -241,6 +248,10 @@
                             if (result == DialogResult.Yes)
                             {
                                 dataset.Close();
+                            }
+                            else
+                            {
+                                isRunSettled = true;
                             }
                         }
 
@@ -274,15 +285,18 @@
                                 }
                                 else
                                 {
-                                    // With no pyramid, the user is asked to build one for the
-                                    // whole dataset. If the user cancels, the same question comes
-                                    // back for every later region record.
+                                    // With no pyramid, the user is asked once to build one for the
+                                    // whole dataset.
                                     string info = string.Format(noPyramid, dataset.Datasource.Alias, dataset.Name);
                                     if (MessageBox.Show(info, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
                                         dataSetImage.BuildPyramid();
-                                        hasBuilded = true;
                                     }
+
+                                    // Either answer ends the run: a full build already covers the
+                                    // remaining regions, and after a refusal there is no pyramid
+                                    // to update for them.
+                                    isRunSettled = true;
                                 }
                             }
                             else if (dataset is DatasetGrid && geoRegion != null)
@@ -310,8 +324,10 @@
                                     if (MessageBox.Show(info, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
                                         dataSetGrid.BuildPyramid();
-                                        hasBuilded = true;
                                     }
+
+                                    // As for an image, either answer ends the run.
+                                    isRunSettled = true;
                                 }
                             }
                         }
@@ -325,13 +341,14 @@
                         recordsetSelected.MoveNext();
                     }
 
-                    // The recordset is released once the loop reaches EOF.
+                    // The recordset is released once the loop ends, at EOF or after an answer that
+                    // settled the run.
                     if (recordsetSelected != null)
                     {
                         recordsetSelected.Dispose();
                     }
 
-                    if (!hasBuilded)
+                    if (!isRunSettled)
                     {
                         // For example, three successful updates and one failure format the
                         // finished message with 3 and 1.
